While an order is in progress, the skip button is always shown, even when the order has no skip cost. In that case both the price and the free label are hidden, so the player sees a button that says nothing and can still be pressed. The owning screen also has no way to show a running order without offering a skip.

Show the skip button only when a skip is actually on offer, and let the owner switch skipping off. Skipping stays allowed by default, and priced and free skips look and behave as they do today.

While an order is timed, UpdateTime sets the time text and the skip button visible without any condition, fills in and aligns the time, and only then calls UpdateSkipCost. That method asks the order's owner for the skip cost, hides both payAmount and freeLabel, and turns one of them on only if the cost is not null. The null case is therefore already recognised, but it affects only the labels. The button around them has been made visible beforehand and nothing there takes that back.

The cause is that two methods share one decision. UpdateTime knows the order is running but not whether it can be skipped, while UpdateSkipCost knows about the cost but has no say over the button. I want a single method to own the whole button, so I drop the unconditional show from UpdateTime and let the cost method decide visibility together with the labels. Since it then does more than its name says, I rename it to UpdateSkipButton. It is private, so no other class is affected.

The second half of the need is a choice for the owner. A public AllowSkip field, true by default, sits next to the public Skip delegate and follows the same plain field style. I considered inferring the choice from whether anyone has subscribed to Skip, but that would tie what the player sees to the moment of subscription. FuelRecipeBox both adds and removes its handler, so the button could come and go for reasons unrelated to the order. A separate switch states the intention directly. FuelRecipeBox compiles as it is and keeps offering skips, because it never has to touch the new field.

Some concrete values make the difference clear. With a null cost, the present lines leave the button visible with payAmount and freeLabel both hidden; the new lines hide the button and return before looking at the labels. With a first cost entry of 5, both versions show the button with payAmount reading 5 and freeLabel hidden. With a first entry of 0, both show freeLabel and hide payAmount. With AllowSkip set to false and a cost of 5, the new lines hide the button and do not query the cost at all.

Timing matters a little, because the field is read rather than pushed. Turning AllowSkip off takes effect the next time UpdateTime runs, which for a running order is the next Advance. Until then the old button can still be on screen, so OnClickSkip checks the field as well and does not invoke Skip when skipping is off. I prefer this to a property setter that updates the button at once, since such a setter could run before SetContent has supplied an order and would then need handling of its own.

Hiding the button must not stop the updates. NeedsAdvance is still set to true right after the button is handled, so the time keeps counting down without a skip, and a cost that becomes available later, or AllowSkip being turned back on, brings the button back on the next pass. For that reason the visible path sets the button to true explicitly instead of relying on its earlier state.

I leave one neighbouring case alone. A cost that is not null but has no entries still fails at ElementAt(0), as it does now. Whether an empty cost would mean free or unavailable is a rule that belongs to the order code and has to be checked there, so I do not guess at it here. The class comment does need a sentence on when the button appears, and the remark about a null cost leaving neither label visible no longer fits, so it goes.

A test should pin down button and label visibility for a null cost, a positive amount and a zero amount, all with the default setting. It should also turn AllowSkip off on a running order, check that a click before the next Advance does not reach Skip, that the button is hidden after that Advance while the time stays visible, and that turning the field on again restores the button.

@@ -5,8 +5,9 @@
  * While the end time is valid and the order cannot yet be claimed, UpdateTime keeps NeedsAdvance
  * on, so each Advance call spins the icon and refreshes the time and skip cost. Otherwise it hides
  * the time and skip button, stops Advance and, except from SetContent, invokes the refresh
- * callback so the owner can react. The skip handler is attached when the control is added to the
- * stage and detached when it is removed.
+ * callback so the owner can react. The skip button is shown only while AllowSkip is on and the
+ * order has a skip cost. The skip handler is attached when the control is added to the stage and
+ * detached when it is removed.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,12 @@
 
         public OnSkip Skip;
 
+        /// <summary>
+        /// Lets the owner show a running order without offering a skip. On by default. A change is
+        /// picked up by the next Advance or SetContent call; clicks are ignored as soon as it is off.
+        /// </summary>
+        public bool AllowSkip = true;
+
         private IAPButton _skipButton => GetChildByName("SkipButton") as IAPButton;
 
         private TextBase _processingLabel => GetChildByName("ProcessingLabel") as TextBase;
@@ -110,6 +117,10 @@
 
         private void OnClickSkip()
         {
+            // The button can stay on screen until the next Advance after skipping is turned off.
+            if (!AllowSkip)
+                return;
+
             Skip?.Invoke(_order);
         }
 
@@ -133,13 +144,12 @@
             if (_order.EndTime.IsValid() && !canBeClayimed)
             {
                 _timeText.Visible = true;
-                _skipButton.Visible = true;
 
                 _timeText.Text = MenuUtils.GetOrderTime(_order);
 
                 AlignTime();
 
-                UpdateSkipCost();
+                UpdateSkipButton();
                 
                 NeedsAdvance = true;
             }
@@ -163,30 +173,45 @@
             _timeText.X = _timeIco.X + _timeIco.Width + 10f;
         }
 
-        private void UpdateSkipCost()
-        {
+        /// <summary>
+        /// Shows the skip button with its price or free label, or hides it when no skip is on offer.
+        /// </summary>
+        private void UpdateSkipButton()
+        {
+            if (!AllowSkip)
+            {
+                _skipButton.Visible = false;
+                return;
+            }
+
             var skipCost = _order.Owner.GetOrderSkipCost(_order);
+
+            // Without a skip cost there is nothing to offer, so the whole button goes.
+            if (skipCost == null)
+            {
+                _skipButton.Visible = false;
+                return;
+            }
+
+            _skipButton.Visible = true;
+
             // The price and free labels are looked up by name inside the button's extra content.
             var payAmount = ((ContainerControl)_skipButton.Button.additionalContent).GetChildByName("payAmount") as TextWithIcon;
             var freeLabel = ((ContainerControl)_skipButton.Button.additionalContent).GetChildByName("freeLabel");
 
-            // Both are hidden first, so a null skip cost leaves neither visible.
             payAmount.Visible = false;
             freeLabel.Visible = false;
 
-            if (skipCost != null)
-            {
-                // Only the first cost entry is read: a positive amount shows the price, zero or
-                // less shows the free label.
-                if (skipCost.ElementAt(0).Amount > 0)
-                {
-                    payAmount.Visible = true;
-                    payAmount.SetText(skipCost.ElementAt(0).Amount.ToString());
-                }
-                else
-                {
-                    freeLabel.Visible = true;
-                }
+            // Only the first cost entry is read: a positive amount shows the price, zero or
+            // less shows the free label.
+            if (skipCost.ElementAt(0).Amount > 0)
+            {
+                payAmount.Visible = true;
+                payAmount.SetText(skipCost.ElementAt(0).Amount.ToString());
+            }
+            else
+            {
+                freeLabel.Visible = true;
             }
         }
     }
